The start test waits for the log line saying the service is connected, but if that line never appears the wait simply runs out and the test can still pass. A wait should tell its caller whether the awaited thing happened, and the start test should fail when it did not, so that a lost connection report is noticed.

WaitFor polls a condition every 100 ms and returns nothing, so a caller cannot tell success from a timeout. Its own comment says the failure is left to the assertion that follows. In the start test that does not hold: the assertion after the wait counts the Update calls and never looks at the log. If the status tick sends its one Update but never logs the connected state, the wait lasts its five seconds, Assert.Single still finds one call, and the test passes.

I want WaitFor to return a bool, and the start test to assert it with a message saying what was missing. The alternative is to have WaitFor throw on a timeout. That would pre-empt the assertions after other waits, which probably show expected against actual values and so explain a failure better than a generic timeout does. A second Assert.Contains on the log after the wait would also close the gap, but it would repeat the text being waited for. With a return value, callers that use WaitFor as a plain statement still compile and can go on ignoring the outcome.

There is one edge to settle. With 5 seconds the present loop checks at i from 0 to 49, sleeps after the last check, and then stops at i = 50 without looking again. A condition that comes true during that last sleep would be reported as a timeout, so the method should end by returning one more check. For a condition that is true at once, both versions return without sleeping. For one that is never true, the present lines return silently after 50 checks, while the new ones return false after 51, with the same 50 sleeps. With 0 seconds the condition is now checked once, where today it is not checked at all.

In the start test, a log with the connected line gives true and the test goes on to count the Update calls as before. A log without it gives false and the test fails there. The comment about timeouts has to change too, since it would no longer be the whole story. I see no need for a separate test of the helper, because the start test now depends on its result.

@@ -221,14 +221,20 @@
             return Regex.Matches(text, Regex.Escape(part)).Count;
         }
 
-        private static void WaitFor(Func<bool> condition, int seconds)
-        {
-            // Polls every 100 ms, so 5 seconds allows 50 checks. A timeout returns without an
-            // error and leaves the failure to the assertion that follows.
-            for (var i = 0; i < seconds * 10 && !condition(); i++)
-            {
+        private static bool WaitFor(Func<bool> condition, int seconds)
+        {
+            // Polls every 100 ms, so 5 seconds allows 50 checks and a last one after the final
+            // sleep. A timeout gives false, not an error: a caller whose next assertion does not
+            // cover the condition has to assert the result.
+            for (var i = 0; i < seconds * 10; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
                 Thread.Sleep(100);
             }
+            return condition();
         }
 
         [Fact]
@@ -275,7 +281,8 @@
                     Assert.Equal(new[] { "Pump {VH-P10}", "AS {VH-A10}" }, configured.Select(c => (string)c["InstrumentTypeDisplay"]));
 
                     // The status timer's first tick.
-                    WaitFor(() => env.Log.Contains("Chromeleon Service Connected"), 5);
+                    Assert.True(WaitFor(() => env.Log.Contains("Chromeleon Service Connected"), 5),
+                        "The status timer's first tick did not log the service as connected.");
                     // One Update from the first tick only; the wait above keys on the log line
                     // that tick writes.
                     Assert.Single(env.CloudCalls("Update"));
